UI_FooterMainButton states several of its rules more than once. The test for whether a main banner is configured, the request that loads a banner texture, the tutorial check and the way the title sprite is changed each appear in two places, and the copies already differ in layout. Someone changing one copy can easily miss the other, leaving the NEW icon and the banner, or the main and sub-button banners, out of step. Please tidy the class so each rule lives in one place, with no change in what players see or what subclasses and callers rely on.

The class does its job today, but it says the same thing twice in several spots. The clearest case is the main banner. IsNeedBanner fetches the footer banner data for the category and returns false when the data is null or its image is null or empty. SetupMainBanner fetches the same data through the same call and applies the same two-part test before loading anything. Nothing ties the two together except that they currently read alike.

That pair matters more than ordinary repetition, because the two answers have to agree. The comment in Open says the NEW icon is hidden whenever the category has a configured main banner image, so that the two never show together. If one copy of the test gained a further condition and the other did not, a category could end up with both, or with neither. I want the question "is there a usable banner" to have a single answer that both callers consume.

The second repetition is the texture request. SetupMainBanner and SetupAllSubBanners each call LoadAsyncRequest with the path and this component, return when assets.asset is null, and cast the asset to Texture. Only what happens to the texture afterwards differs: the main banner assigns it, shows itself and perhaps passes it on to a sub-button, while a sub-banner goes straight to SetupSubBanner. The shared part is pure plumbing and belongs in one method that takes the differing part as a callback.

The third is the tutorial check. IsEnableFooterBanner asks the tutorial object whether the tutorial is running and returns the opposite, spread over an if and two returns. IsMainButtonInTutorial asks exactly the same question and returns it directly. One private predicate covers both, and since the question is not about the main button in particular, I prefer the plainer name IsInTutorial. Both methods are private, one explicitly and one by default, so no subclass can be calling either.

The fourth is smaller: opening and closing the list both assign m_titleSprite.spriteName and then call MakePixelPerfect. The second call has to follow the first for the title to take the new sprite's size, so it is worth keeping the two together in a SetTitleSprite helper. In the same area SetupMainButton copies isActive into a local named enable and uses that for the collider and the UIButton, while the title line below uses isActive. One value under two names only makes the reader check that they match, so the alias goes.

For the banner data I consider letting SetupMainBanner call IsNeedBanner and then fetch the data again. That would remove the repeated condition but keep two lookups that must refer to the same category, and it would leave the iconType parameter half ignored. A FindMainBannerData method that returns either usable data or null is tidier. IsNeedBanner becomes a comparison with null, and SetupMainBanner keeps its early return with a simpler condition.

Take a category whose banner data exists with image set to "". Under the present lines IsNeedBanner takes the IsNullOrEmpty branch and returns false, and SetupMainBanner returns before it builds a path. Under the new lines FindMainBannerData returns null for the same data, so IsNeedBanner evaluates null != null, which is false, and SetupMainBanner sees null and returns. With a non-empty image the method hands the data back, IsNeedBanner is true, and loading proceeds.

Now take a main banner with buttonNo 3 whose asset loads. At present the callback sets mainTexture, activates the banner object, and because 3 is greater than 0 calls SetupSubBanner with 3 and the texture. The new callback performs the same three steps in the same order, only receiving the texture as an argument. With buttonNo 0 the last step is skipped in both forms. If assets.asset is null, the shared loader returns before it invokes the callback, so neither mainTexture nor the active state is touched, as now.

One detail I deliberately preserve is the cast. Both present callbacks use "as Texture" after the null check, so an asset of some other type yields a null texture that is still passed on. Turning that into an early return might be sensible, but it would be a behaviour change hidden inside a tidy-up. The loader therefore tests the asset and not the result of the cast. The owner argument also stays as this component, because the existing comment ties it to what OnDestroy passes to Unload.

In the sub-banner loop the lambda captures data. I need to keep it captured from the loop body, so that each request applies its own buttonNo when it finishes, whatever order the requests complete in. The loop body is where data is presumably declared, and the helper leaves that alone. I also leave the empty-image skip in that loop as it is: the element type of the sub-banner list is probably the same FooterBanner, but that would have to be checked, and pushing those entries through FindMainBannerData would not fit anyway, since it looks up the main banner by category.

OnMainButton gets a light flattening while the predicate is renamed. The tutorial branch returns after calling OnMainButtonInTutorial, so the owner check and OnMainButtonDefault no longer need an else around them. In the tutorial the press still reaches only the tutorial hook and never asks m_ownerMenu. Outside it, a refusal from IsEnableOpenSubButtonList still returns before anything else, and a yes still leads to OnMainButtonDefault.

Compatibility is straightforward. Subclasses such as the quest button override OnMainButtonInTutorial and call OnMainButtonDefault themselves, the portal button overrides IsNeedNewIcon, and the gacha button overrides IsButtonEnable; none of those hooks changes its name, signature or moment of being called. IsNeedBanner stays public with the same meaning. The new methods are all private, and the callback uses System.Action written out in full, which avoids a System import that could make names like Object ambiguous beside UnityEngine.

A test or a manual check should pin down the agreement and the branches. With null banner data and with an empty image, IsNeedBanner should be false and no main banner request should be made; with an image set, it should be true and exactly one main request should go out. Two sub-banner entries whose loads finish in reverse order should each land on their own button. During the tutorial, Open should load no banners, and pressing the button should call the tutorial hook once without consulting the owner menu.

I leave the remaining SetActive calls on m_textureBanner where they are. Hiding it before the request carries its own comment about preventing flicker, and showing it belongs to the completion step, so folding them into the loader would force sub-banners through logic that only concerns the main one. The loader should know about a path, an owner and a texture, and nothing about which widget receives it. That keeps the shared piece small enough for both callers to use without flags.

@@ -92,7 +92,8 @@
 
 		// Clearing above runs every time, so a banner from an earlier Open never lingers, even in
 		// the tutorial when nothing new is loaded.
-		if (this.IsEnableFooterBanner())
+		//チュートリアル中表示しない
+		if (!this.IsInTutorial())
 		{
 			// SetupNewIcon hides the NEW icon whenever this category has a configured main banner
 			// image, so the two never show together.
@@ -121,21 +122,18 @@
 		}
 
 		m_buttonSprite.spriteName = spriteName;
-		var enable = isActive;
-		m_button.collider.enabled = enable;
-		m_button.isEnabled = enable;
+		m_button.collider.enabled = isActive;
+		m_button.isEnabled = isActive;
 		m_titleSprite.gameObject.SetActive(isActive);
 	}
 
-	private bool IsEnableFooterBanner()
-	{
-		//チュートリアル中表示しない
-		if (Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial())
-		{
-			return false;
-		}
-
-		return true;
+	/// <summary>
+	/// Swaps the title sprite and resizes the widget to fit the new sprite.
+	/// </summary>
+	private void SetTitleSprite(string spriteName)
+	{
+		m_titleSprite.spriteName = spriteName;
+		m_titleSprite.MakePixelPerfect();
 	}
 
 	protected virtual bool IsButtonEnable()
@@ -179,8 +177,7 @@
 		m_subButtonListRoot.SetActive(true);
 
 		m_buttonSprite.spriteName = MAIN_BUTTON_CLOSE_SPRITE_NAME;
-		m_titleSprite.spriteName = MAIN_BUTTON_CLOSE_TITLE_SPRITE_NAME;
-		m_titleSprite.MakePixelPerfect();
+		this.SetTitleSprite(MAIN_BUTTON_CLOSE_TITLE_SPRITE_NAME);
 
 		if (m_isNeedBannerOnSubButton)
 		{
@@ -203,8 +200,7 @@
 		// Restores the normal or "_off" sprite and title visibility before the title sprite name
 		// is reset.
 		this.SetupMainButton();
-		m_titleSprite.spriteName = this.GetTitleSpriteName();
-		m_titleSprite.MakePixelPerfect();
+		this.SetTitleSprite(this.GetTitleSpriteName());
 		m_subButtonListRoot.transform.SetLocalPositionY(-1 * buttonSize);
 
 		// Shown again whether or not a texture is loaded; after ClearBanner its texture is null.
@@ -234,24 +230,23 @@
 	/// </summary>
 	public void OnMainButton()
 	{
-		if (this.IsMainButtonInTutorial())
+		if (this.IsInTutorial())
 		{
 			//チュートリアル中
 			this.OnMainButtonInTutorial();
-		}
-		else
-		{
-			if (!m_ownerMenu.IsEnableOpenSubButtonList())
-			{
-				return;
-			}
+			return;
+		}
+
+		if (!m_ownerMenu.IsEnableOpenSubButtonList())
+		{
+			return;
+		}
 			
-			//サブボタンが展開されていたら、閉じる。閉じていれば開く。
-			this.OnMainButtonDefault();
-		}
-	}
-
-	bool IsMainButtonInTutorial()
+		//サブボタンが展開されていたら、閉じる。閉じていれば開く。
+		this.OnMainButtonDefault();
+	}
+
+	private bool IsInTutorial()
 	{
 		return Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial();
 	}
@@ -359,13 +354,21 @@
 	/// </summary>
 	public bool IsNeedBanner()
 	{
-		var bannerData = Singleton<GlobalDataManager>.I.GetFooterBannerData((int)this.GetMainCategory());
-
+		return this.FindMainBannerData((int)this.GetMainCategory()) != null;
+	}
+
+	/// <summary>
+	/// Returns the main banner data for the category number, or null when there is none or it
+	/// names no image.
+	/// </summary>
+	private BaseModel.FooterBanner FindMainBannerData(int iconType)
+	{
+		BaseModel.FooterBanner bannerData = Singleton<GlobalDataManager>.I.GetFooterBannerData(iconType);
 		if (bannerData == null || string.IsNullOrEmpty(bannerData.image))
 		{
-			return false;
-		}
-		return true;
+			return null;
+		}
+		return bannerData;
 	}
 	/// <summary>
 	/// Loads both the main banner and every sub-banner keyed by the same category number.
@@ -382,10 +385,10 @@
 		//------------------------------------------
 		// アセット取得
 		//------------------------------------------
-		BaseModel.FooterBanner bannerData = Singleton<GlobalDataManager>.I.GetFooterBannerData(iconType);
+		BaseModel.FooterBanner bannerData = this.FindMainBannerData(iconType);
 		// With no data or an empty image nothing is loaded, and the banner stays as ClearBanner
 		// left it.
-		if (bannerData == null || string.IsNullOrEmpty(bannerData.image))
+		if (bannerData == null)
 		{
 			return;
 		}
@@ -395,25 +398,35 @@
 		//チラつき防止
 		m_textureBanner.gameObject.SetActive(false);
 
-        // The request is registered with this component as owner, which is what OnDestroy passes
-        // to Unload.
-        Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (assets) =>
-        {
-            if (assets.asset == null)
-            {
-                return;
-            }
-            Texture tex = assets.asset as Texture;
-            m_textureBanner.mainTexture = tex;
-
-            m_textureBanner.gameObject.SetActive(true);
-            // A positive buttonNo also puts the main banner's texture on that sub-button; the
-            // number is 1-based.
-            if (bannerData.buttonNo > 0)
-            {
-                this.SetupSubBanner(bannerData.buttonNo, tex);
-            }
-        });
+		this.LoadBannerTexture(path, (tex) =>
+		{
+			m_textureBanner.mainTexture = tex;
+
+			m_textureBanner.gameObject.SetActive(true);
+			// A positive buttonNo also puts the main banner's texture on that sub-button; the
+			// number is 1-based.
+			if (bannerData.buttonNo > 0)
+			{
+				this.SetupSubBanner(bannerData.buttonNo, tex);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Loads a banner image and hands it to onLoaded, which is not called when no asset arrives.
+	/// </summary>
+	private void LoadBannerTexture(string path, System.Action<Texture> onLoaded)
+	{
+		// The request is registered with this component as owner, which is what OnDestroy passes
+		// to Unload.
+		Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (assets) =>
+		{
+			if (assets.asset == null)
+			{
+				return;
+			}
+			onLoaded(assets.asset as Texture);
+		});
 	}
 
 	private void SetupAllSubBanners(int iconType)
@@ -433,16 +446,7 @@
 				continue;
 
 			//---------------------
-			string path = data.GetImagePath();
-            Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (assets) =>
-            {
-                if (assets.asset == null)
-                {
-                    return;
-                }
-                Texture tex = assets.asset as Texture;
-                SetupSubBanner(data.buttonNo, tex);
-            });
+			this.LoadBannerTexture(data.GetImagePath(), (tex) => this.SetupSubBanner(data.buttonNo, tex));
 		}
 	}
 
